The code that defines one property of the CPlugAnimGraphStack builder is split across the class. The setter sits beside the descriptor it belongs to, but the rule for copying Graphs or InputActionDelays sits at the bottom, linked only by a number such as Copy0 or Copy1. A reader has to jump around and match digits to see how one property behaves.

Please reorganise the class so that each property's setter and copy rule can be read together with its descriptor, without positional numbers in their names. Descriptor names, assigned values, copy results and null handling must stay exactly as they are.

Each getter here builds a NodeBuilderProperty from a name and a setter, and for Graphs and InputActionDelays also from a copy function. The setters are already static local functions, placed right under the return statement that uses them. The copy functions are not. Copy0 and Copy1 are private methods that come after the Name getter, so half of what defines Graphs is at one end of the class and half at the other.

The only link between the halves is the digit. Copy0 says nothing about graphs, and Copy1 says nothing about input action delays. The numbering also fits only because the two properties with a copy function come first. Name has Assign2 and no counterpart among the copy helpers. If a fourth property with its own copy rule were added, its author would have to choose between Copy2, which breaks the match with the setter, and Copy3, which leaves a gap. That is a convention I would rather drop than document.

The setters already show the shape I want, so I follow them: the copy functions become static local functions inside the getter that passes them on. Once both live in that scope, the suffix does no work, because a local function name is private to its method. Assign and Copy can be used in each getter without clashing, and they line up with the assign and copy argument names next to them. No outside code can depend on the old names, since the setters are local and the copy helpers are private.

I considered keeping the helpers at the bottom and giving them descriptive names such as CopyGraphs. That removes the digits but not the distance, and the file would still treat setters one way and copy functions another. Inline lambdas would also bring the pieces together, but the copy rules carry explanations worth keeping, and a comment above a named local function reads better than one wedged into an argument list. The cached fields keep their numbers: each is a private slot used by a single getter, and how a descriptor is created and kept is not what is awkward here.

The bodies can shrink on the way without changing results. Copy0 tests for a non-null list, calls NodeBuilderReferences.CopyList, and otherwise falls through to return null. That is one conditional expression. Copy1 uses a type pattern against the type its parameter already has, so the pattern can only fail for null. A plain null test says the same thing more directly, and the cast on the result of Clone stays because Clone returns object.

Take a null Graphs value. Under the present lines Copy0 skips CopyList and returns null; under the new ones the conditional takes its null branch, again without calling CopyList. Now take an InputActionDelays array with three elements. Today Copy1 returns a new array of length three holding the same elements, and replacing slot 0 in that copy leaves the source's slot 0 alone. The new Copy makes the same Clone call, so it gives the same array contents and the same independence. An empty array still comes back as an empty array, not as null.

The comments need care. The header names Copy0 and Copy1 and places them at the end of the class, which becomes false, so it has to describe the new arrangement instead. The summaries on the two helpers are XML documentation, which does not belong on local functions, so their content becomes ordinary comments with the same reasons: an unset Graphs stays unset, and slots can be replaced independently. I also add a line in the Name getter explaining why it passes no copy function, because with the other two rules inline its absence could look like an oversight.

For callers nothing moves. CPlugAnimGraphStackBuilder passes the results of the three getters to Set, and those getters keep their names, return types and access. The descriptors still carry the names Graphs, InputActionDelays and Name, and each setter still casts the node to CPlugAnimGraphStack and writes the same member.

Tests should pin the behaviour that this move could disturb by accident. For both copied properties, a null value should copy to null. For the array, the copy should be a different instance with equal length and elements, and overwriting a slot in it should not touch the source. It is also worth applying each descriptor to a stack and checking that the matching member receives the value, since the setters now share a name and a mix-up between properties of different types would at least fail to compile. How a test gets at the copy function depends on what NodeBuilderProperty exposes, which still has to be checked; going through the builder is probably the simplest route.

@@ -2,8 +2,8 @@
  * Builds three property descriptors for CPlugAnimGraphStack. Each is created on first request and
  * kept in its own static field, so later calls return the same object. Each descriptor pairs a
  * property name with a setter that casts the untyped node to CPlugAnimGraphStack. The list and
- * array descriptors also carry a copy function, the Copy0 and Copy1 helpers at the end of the
- * class; the string one has none.
+ * array descriptors also carry a copy function; the string one has none. The setter and the copy
+ * function of a property are local functions inside the method that returns its descriptor.
  */
 using System.Collections.Immutable;
 using GBX.NET.Engines.Plug;
@@ -24,10 +24,14 @@
         return cached0 ?? (cached0
             = new NodeBuilderProperty<NodeRefList<CPlugAnimGraph>>(
                 name: "Graphs",
-                assign: Assign0,
-                copy: Copy0));
+                assign: Assign,
+                copy: Copy));
 
-        static void Assign0(object node, NodeRefList<CPlugAnimGraph> value) => ((CPlugAnimGraphStack)node).Graphs = value;
+        static void Assign(object node, NodeRefList<CPlugAnimGraph> value) => ((CPlugAnimGraphStack)node).Graphs = value;
+
+        // A null list skips CopyList, so an unset Graphs value stays unset in the copy.
+        static NodeRefList<CPlugAnimGraph> Copy(NodeRefList<CPlugAnimGraph> value)
+            => value is not null ? NodeBuilderReferences.CopyList(value) : null;
     }
 
     internal static NodeBuilderProperty<CPlugAnimFile.LegacyInputActionDelay[]> GetInputActionDelaysAssignment()
@@ -35,10 +39,15 @@
         return cached1 ?? (cached1
             = new NodeBuilderProperty<CPlugAnimFile.LegacyInputActionDelay[]>(
                 name: "InputActionDelays",
-                assign: Assign1,
-                copy: Copy1));
+                assign: Assign,
+                copy: Copy));
 
-        static void Assign1(object node, CPlugAnimFile.LegacyInputActionDelay[] value) => ((CPlugAnimGraphStack)node).InputActionDelays = value;
+        static void Assign(object node, CPlugAnimFile.LegacyInputActionDelay[] value) => ((CPlugAnimGraphStack)node).InputActionDelays = value;
+
+        // Array.Clone makes a new array with the same length and elements, so replacing slots in
+        // the copy leaves the source untouched. A null array stays null.
+        static CPlugAnimFile.LegacyInputActionDelay[] Copy(CPlugAnimFile.LegacyInputActionDelay[] value)
+            => value is not null ? (CPlugAnimFile.LegacyInputActionDelay[])value.Clone() : null;
     }
 
     internal static NodeBuilderProperty<string> GetNameAssignment()
@@ -46,36 +55,9 @@
         return cached2 ?? (cached2
             = new NodeBuilderProperty<string>(
                 name: "Name",
-                assign: Assign2));
+                assign: Assign));
 
-        static void Assign2(object node, string value) => ((CPlugAnimGraphStack)node).Name = value;
-    }
-
-    /// <summary>
-    /// Returns null for a null list instead of calling CopyList, so an unset Graphs value stays
-    /// unset in the copy.
-    /// </summary>
-    private static NodeRefList<CPlugAnimGraph> Copy0(NodeRefList<CPlugAnimGraph> value)
-    {
-        if (value is not null)
-        {
-            return NodeBuilderReferences.CopyList(value);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Array.Clone makes a new array with the same length and elements, so replacing slots in the
-    /// copy leaves the source untouched. Null fails the type pattern and yields null.
-    /// </summary>
-    private static CPlugAnimFile.LegacyInputActionDelay[] Copy1(CPlugAnimFile.LegacyInputActionDelay[] value)
-    {
-        if (value is CPlugAnimFile.LegacyInputActionDelay[] t)
-        {
-            return (CPlugAnimFile.LegacyInputActionDelay[])t.Clone();
-        }
-
-        return null;
+        // Strings are immutable, so no copy function is passed.
+        static void Assign(object node, string value) => ((CPlugAnimGraphStack)node).Name = value;
     }
 }
